When a GComboBox is misconfigured, the drop-down fails inside its paint handler with a bare exception that says nothing about which entry caused it. This happens when an entry is not a GComboBoxItem, when ImageList was never set, or when an ImageIndex points past the end of the list. Each such failure should leave a readable trace message that names the entry and the mismatch. Drawing and exception behaviour must stay as they are.

The draw handler depends on three things it never checks. It casts `this.Items[e.Index]` straight to GComboBoxItem. It reads `ImageList.ImageSize` and `ImageList.Images[item.ImageIndex]` without knowing whether ImageList was assigned. It also trusts that any non-negative ImageIndex is inside the collection. When one of these fails, the exception comes out of a DrawItem callback during window painting. The stack trace points at the handler, but it does not say which entry was being drawn, what its text was, or how many images the list actually holds. Anyone debugging a form that uses this control ends up guessing which Add call was wrong.

I want diagnostics, not a change in behaviour. Catching the exceptions and drawing a fallback, or skipping the image, would hide configuration mistakes. It would also change what existing forms do today. So the plan is to detect each of the three conditions up front, write one descriptive line through `System.Diagnostics.Trace.WriteLine` under the category "GComboBox", and then let the existing code run unchanged. That code then fails with exactly the exception it throws now. `Trace.WriteLine(string, string)` is available on every framework version this control could target, and it goes to the debugger output through the default listener, so no configuration is needed to see it. The browser control that hosts this combo assigns `SIDLIcons.ImageList` in its own setup. That path probably never logs anything, which is how it should be.

The only structural change is that the cast is split. The entry is read into an `object` first and tested with `is`, so the message can name its runtime type. Then the same explicit cast follows, so an InvalidCastException still comes from the same statement. The null case in the ternary is only defensive, because ComboBox items cannot normally be null. The ImageList checks form an if/else. If ImageList is null there is nothing to count. Otherwise only `ImageIndex >= Images.Count` is reported. The existing `item.ImageIndex < 0` branch already treats any negative index as "no image", so negative values are legitimate and must not produce noise. An index equal to Count is out of range and is reported. Adding the `System.Diagnostics` import is the only other change.

Here is an example. Suppose the list has three images and entry 2, text "Methods", has ImageIndex 5. Today painting stops with an out-of-range error from the image collection and nothing else. With the new lines, the output first shows "GComboBox: Item 2 ('Methods') has ImageIndex 5, but ImageList holds only 3 images.", and then the same error follows. If a plain string "foo" is added as entry 0, the trace reads "Item 0 is a System.String, not a GComboBoxItem; it cannot be drawn." before the same cast failure. A correctly configured entry, such as ImageIndex 1 with three images, produces no output and draws exactly as before.

A test should attach a custom TraceListener and force a DrawItem for each misconfiguration. It should assert both the logged text and that the original exception type still propagates. A well-formed item, including one with ImageIndex -1, should log nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace SIDLControls
 {
@@ -34,7 +35,29 @@
             // Index -1 arrives when there is no item to paint.
             if (e.Index == -1){return;}
 
-            GComboBoxItem item = (GComboBoxItem)this.Items[e.Index];
+            // Misconfigured entries are reported through Trace before the usual failure below, so the
+            // offending index and values show up in the debug output and not only as a bare exception.
+            object entry = this.Items[e.Index];
+            if (!(entry is GComboBoxItem))
+            {
+                Trace.WriteLine(String.Format(
+                    "Item {0} is a {1}, not a GComboBoxItem; it cannot be drawn.",
+                    e.Index, entry == null ? "null" : entry.GetType().FullName), "GComboBox");
+            }
+            GComboBoxItem item = (GComboBoxItem)entry;
+
+            if (ImageList == null)
+            {
+                Trace.WriteLine(String.Format(
+                    "ImageList is not set; item {0} ('{1}') cannot be drawn.",
+                    e.Index, item.Text), "GComboBox");
+            }
+            else if (item.ImageIndex >= ImageList.Images.Count)
+            {
+                Trace.WriteLine(String.Format(
+                    "Item {0} ('{1}') has ImageIndex {2}, but ImageList holds only {3} images.",
+                    e.Index, item.Text, item.ImageIndex, ImageList.Images.Count), "GComboBox");
+            }
 
             // An item without an image (index -1) draws no image, its text in line with the others.
             Image img = item.ImageIndex < 0 ? null : ImageList.Images[item.ImageIndex];
